The log panel keeps every string passed to AddStr forever. Each call appends to one growing text block, so a long session leaves the panel holding thousands of lines. Only the oldest sit at the top of the fixed-size panel, and each append makes the text component re-lay out the whole block. I'd like an option to cap how many entries the panel keeps. Once the cap is passed, the oldest entries should drop off. By default nothing should change: with no cap set, the panel shows exactly what it shows today, including the blank first line.

Today the logger has no memory of its entries apart from the text component. AddStr does `txt.text += "\n" + _str`, and Clear sets `txt.text` to `string.Empty`. The only record of what was logged is one string that grows with every call. Nothing ever shortens it except Clear, which empties it completely. On a log panel that stays up for a whole play session, that means an ever-longer string. Each append copies the whole string again and hands it to TextMeshPro to lay out again.

The wanted option is a cap on how many entries stay visible, where an entry is one AddStr call. Once the cap is passed, the oldest entries should be dropped. It has to be opt-in, because other code already treats this panel as an unbounded log and Setup calls Clear as part of building it. The default must therefore reproduce today's output exactly.

I can't trim the string itself reliably. An entry may contain its own newlines, so counting "\n" in `txt.text` does not tell me where one AddStr call ends and the next begins. I therefore keep the entries in a `List<string>` field beside the text, oldest first. The text becomes a view rebuilt from that list whenever entries are dropped. The file already imports System.Collections.Generic and uses `List<BaseObj>` in MakeATon, so a list fits the existing style. To rebuild I use a StringBuilder, which needs a `using System.Text;` line.

The cap itself is an int field, `maxEntries`, set through a public `SetMaxEntries(int _max)` and read back with `GetMaxEntries()`. Zero or less means "keep everything". Because the field starts at 0, a logger whose caller never touches the option behaves as it does now. I considered a public field or property instead. This class exposes behaviour through methods such as Setup, Clear and AddStr, though, and a setter method lets me trim at once when the cap is lowered.

AddStr first adds the string to the list, then asks a private `TrimEntries()` whether anything had to be dropped. TrimEntries returns false when the cap is off (`maxEntries <= 0`) or when `entries.Count <= maxEntries`. Otherwise it calls `RemoveRange(0, entries.Count - maxEntries)` and returns true. If nothing was dropped, AddStr keeps the present cheap path and appends `"\n" + _str` to the text. If something was dropped, it calls a private `Refresh()`. Refresh rebuilds the text by writing "\n" followed by each entry, in order, so the layout matches the old one precisely, blank first line included.

I keep the incremental append on the common path on purpose. Rebuilding on every call would be simpler. For an uncapped log, though, it would replace one string concatenation with a loop over every stored entry on each AddStr. That would make the default case slower than it is today, which defeats the point.

Clear has to empty the list as well as the text. Otherwise a later trim would bring cleared entries back on the next Refresh. It now calls `entries.Clear()` before setting `txt.text = string.Empty`. Setup calls Clear, so every freshly set-up panel also starts with an empty list. The field initialiser guarantees the list exists before Setup runs.

SetMaxEntries trims straight away. If a panel holds five entries and the caller sets the cap to 3, the first two are dropped and the text is rebuilt at that moment, not on the next AddStr. Raising the cap afterwards does not bring dropped entries back, since they are gone from the list. Setting it to 0 stops further trimming but restores nothing. The doc comment on SetMaxEntries says so, so nobody expects it to act as a scroll-back.

Ordering with Setup matters, because `txt` is only assigned there. Calling SetMaxEntries before Setup is safe. The list is empty at that point, so TrimEntries returns false and Refresh, which touches `txt`, is never reached. AddStr before Setup still fails on the null `txt`, as it does now. The header comment already states that Setup must run first, and that rule still holds.

One worked example with a cap of 2: AddStr("a"), AddStr("b"), AddStr("c") currently leave `txt.text` as "\na\nb\nc". With the cap, the third call takes the list to three entries, TrimEntries drops "a", and Refresh writes "\nb\nc". With no cap set, the same three calls take the append path each time and give "\na\nb\nc", the same as today.

A second example shows why entries and not lines are counted. With a cap of 1, AddStr("x\ny") followed by AddStr("z") leaves "\nz". The whole first entry goes, including its inner line. A line-based trim would have left "y" dangling at the top, which is exactly the confusion the list avoids.

The header comment currently ends by saying "The other methods are tween callbacks that move the first clear button." That stops being true once SetMaxEntries, GetMaxEntries and the private helpers exist. I reword it to name the tween callbacks specifically and to mention the optional entry cap. The AddStr doc comment also gains a sentence saying that the oldest entries are dropped when a cap is set. Its point about the blank first line after Clear still stands.

None of this touches the buttons, scrollers or tween callbacks. `killAnim` and `CompletedAnim` still behave as before. The test that calls `killAnim` through the player and looks for "COMPLETE FIRED" goes through code this change leaves alone. The stub that makes a "Logger" object also needs nothing new, because the cap defaults to off.

A test should pin down three things. First, with no cap, a sequence of AddStr calls produces the same text as before, leading newline included. Second, with a cap of n, only the last n entries remain, in order, and an entry containing "\n" counts as one. Third, lowering the cap trims at once, and Clear followed by new entries never brings back anything logged before the Clear.

@@ -2,12 +2,13 @@
  * Builds an on-screen log panel. Setup must run before AddStr or Clear, because it picks up the
  * text child those two write to. It adds a close button and two clear buttons with type strings
  * that match cases in Core.ButtonClick. It also builds a vertical scroller of ten buttons and a
- * horizontal scroller of ten images. The other methods are tween callbacks that move the first
- * clear button.
+ * horizontal scroller of ten images. The tween callbacks move the first clear button. The number
+ * of entries kept on screen can be capped with SetMaxEntries; by default every entry is kept.
  */
 using GameAnalyticsSDK;
 using MoreMountains.NiceVibrations;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
 	BaseButton clearBtn2;
 	BaseButton closeBtn;
 
+	// Entries currently shown, oldest first. One entry per AddStr call.
+	List<string> entries = new List<string>();
+
+	// Most entries kept on screen; 0 or less keeps every entry.
+	int maxEntries = 0;
+
 	void Start()
 	{
 
@@ -66,6 +73,26 @@
 		clearBtn2.txt.SetStroke("FFFFFF", 1f, 1f);
 
 		closeBtn.z = 0;
+	}
+
+	/// <summary>
+	/// Limits how many entries the panel keeps. Once the limit is passed the oldest entries are
+	/// dropped, and lowering the limit drops them straight away. Dropped entries do not come back
+	/// when the limit is raised. Zero or less keeps every entry, which is the default.
+	/// </summary>
+	public void SetMaxEntries(int _max)
+	{
+		maxEntries = _max;
+
+		if (TrimEntries())
+		{
+			Refresh();
+		}
+	}
+
+	public int GetMaxEntries()
+	{
+		return maxEntries;
 	}
 
 	public void killAnim()
@@ -134,15 +161,52 @@
 
 	/// <summary>
 	/// Each entry is prefixed with a newline, so the first line after Clear is blank.
+	/// When a limit is set with SetMaxEntries, the oldest entries are dropped to stay within it.
 	/// </summary>
 	public void AddStr(string _str)
 	{
-		txt.text += "\n" + _str;
+		entries.Add(_str);
+
+		if (TrimEntries())
+		{
+			Refresh();
+		}
+		else
+		{
+			txt.text += "\n" + _str;
+		}
 	}
 
 	public void Clear()
 	{
+		entries.Clear();
 		txt.text = string.Empty;
+	}
+
+	// Drops the oldest entries past maxEntries. Returns true if any were dropped.
+	bool TrimEntries()
+	{
+		if (maxEntries <= 0 || entries.Count <= maxEntries)
+		{
+			return false;
+		}
+
+		entries.RemoveRange(0, entries.Count - maxEntries);
+		return true;
+	}
+
+	// Rebuilds the text from the kept entries, in the same layout AddStr produces.
+	void Refresh()
+	{
+		StringBuilder sb = new StringBuilder();
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			sb.Append("\n");
+			sb.Append(entries[i]);
+		}
+
+		txt.text = sb.ToString();
 	}
 
 
